Automation clients can expand or collapse a group header, but they have no dependable way to read which group it stands for. The group's value only shows up as the header's name, and an explicit automation name on the header replaces it. The header also ignores a change to the group's value or level, so its name and automation id can go stale.

Group headers should report their group's value through the standard UI Automation Value pattern, as read-only text that is empty when there is no value. Value, name and id should follow the group when it changes.

The peer supports one pattern today. GetPatternOverride compares the requested interface with PatternInterface.ExpandCollapse, returns the peer on a match, and returns null for everything else. A screen reader or UI test can therefore open and close a group, but has no pattern that tells it what the group holds. For a control whose whole purpose is to stand for one group of rows, that is the most useful fact after the expansion state.

The only textual source is the name. GetNameOverride returns the explicit automation name when there is one, and only otherwise formats the group's value. That priority is right, because an application author who sets a name means it. The consequence is that the group's value disappears from the name as soon as such a name is set, and nothing else is meant to report it on its own.

Take a header whose explicit automation name is "Region header" and whose group has the value "Canada". Under the present lines the name is "Region header", and a request for PatternInterface.Value gets null. Under the new lines the name is still "Region header", while the Value request gets the peer, whose provider reports "Canada" and says it is read-only. A header without an explicit name reports "Canada" in both places.

There is a second gap in the group's change handler. It refreshes the automation id and the peer for an empty property name or for GroupBy, and the expansion state for an empty property name or for IsExpanded. Nothing matches Value or Level. If the value goes from "Canada" to "Mexico" and the group announces it as Value, both conditions are false and the handler does nothing at all.

The two gaps belong together. A Value pattern that reads a cached text and never hears about a new value would be worse than none, because clients trust it. So the handler has to recognise Value, and once it does, the name and the id should follow in the same step. The id carries the level and the value as well as GroupBy, so Level joins the condition too.

The Value pattern fits better than the alternatives. Changing the priority in GetNameOverride would break applications that rely on their own names. Appending the value to the explicit name would alter text that tests may match exactly. The Value pattern exists for a control that represents a piece of data, a client can ask for it without knowing anything about this grid, and it has an IsReadOnly member that states the limitation honestly.

For storage I follow the route the expansion state already takes: a registered DataGridAutomationProperty bound to the matching UI Automation identifier, a private property around it, and a refresh method. Reading group.Value directly in the provider would be shorter, but then no change would pass through SetValue. The property system is probably what turns a new stored value into a change notification for listening clients, and its treatment of a string-typed property is worth confirming in a test.

Formatting goes into one static helper that both the name and the cached value use, so the two texts cannot drift apart in format. It keeps the invariant culture the name uses today: a decimal value of 1.5 reads "1.5" on a machine with French settings as well. A localized text might be friendlier to listen to, but it would differ from the name and would make scripts depend on the machine. A missing group and a null value both give an empty string, which is what the name falls back to now.

The pattern is offered at all times, even on a header with no group. ExpandCollapse is already handed out without looking at the group, and a client may hold on to a provider while the header moves from one group to another. Making the pattern appear and vanish with the value would force clients to ask again after each move. An empty text is easy to interpret, and the provider stays valid throughout.

SetValue on the provider throws an InvalidOperationException. The value comes from the data the rows are grouped by, so writing it through a header has no sensible meaning, and ignoring the call silently would let a script believe it had worked. A client that checks IsReadOnly first never gets that far. Because the provider members are implemented explicitly, this SetValue does not get in the way of the inherited one that stores automation properties.

Timing needs care in three places. Initialize has to compute the text along with the expansion state, and the provider calls EnsureInitialized before it reads, so a client's first read does not see the empty default. When the owner receives another group, the text has to be recomputed after AttachGroup and before the peer is refreshed. In the group handler the text is also updated before the peer, so anything that rereads the header at that point finds current data.

An empty property name still means that everything is refreshed: value, id, peer and expansion state. An IsExpanded change continues to touch only the expansion state, so ordinary expanding and collapsing costs no more than before. A GroupBy change still refreshes the id and the peer and leaves the value text alone. All of this depends on the group announcing Value and Level under those names, which it probably does but which has to be checked.

What a caller can notice is limited. Asking the peer for the Value pattern yields an object where it yielded null, and the public class implements one more interface. Names are composed as before, and every pattern other than these two still gives null. Clients that listen for changes may receive refreshes for Value and Level where there used to be silence, which is the point of the work.

Tests should pin down the "Region header" case with both the name and the value, the empty text for no group and for a null value, and the invariant form of a decimal. They should also replace the owner's group and read the new value through a provider obtained earlier, then raise Value and Level changes and check that the id follows. Finally, SetValue must throw and leave the group's value alone, and a pattern such as Invoke must still give null.

@@ -1,10 +1,11 @@
 /*
- * Exposes a group header to UI Automation as a Pane with the ExpandCollapse pattern tied to its
- * group's `IsExpanded` flag. The constructor listens for the owner's `Group` property and attaches
- * the current group. `AttachGroup` keeps the weak property-change listener on exactly one group,
- * tracked in `m_group`, and moves it when the owner's group changes. `OnReceiveWeakEvent` routes
- * owner events and group events to separate handlers, which refresh the automation id, the peer
- * and the cached expansion state.
+ * Exposes a group header to UI Automation as a Pane with two patterns: ExpandCollapse, tied to its
+ * group's `IsExpanded` flag, and a read-only Value, which reports the text of the group's value
+ * even when the owner has an explicit automation name. The constructor listens for the owner's
+ * `Group` property and attaches the current group. `AttachGroup` keeps the weak property-change
+ * listener on exactly one group, tracked in `m_group`, and moves it when the owner's group changes.
+ * `OnReceiveWeakEvent` routes owner events and group events to separate handlers, which refresh the
+ * automation id, the peer, the cached expansion state and the cached value text.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
 namespace Xceed.Wpf.DataGrid.Automation
 {
-	public class GroupHeaderControlAutomationPeer : DataGridElementAutomationPeer, IExpandCollapseProvider
+	public class GroupHeaderControlAutomationPeer : DataGridElementAutomationPeer, IExpandCollapseProvider, IValueProvider
 	{
 		#region Static Read-Only Fields
 
@@ -25,6 +26,12 @@
 		/// Starts as Collapsed and is recomputed from the group by `RefreshExpansionState`.
 		/// </summary>
 		private static readonly DataGridAutomationProperty ExpansionStateProperty = DataGridAutomationPropertyManager.Register<ExpandCollapseState>( ExpandCollapseState.Collapsed, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty ) ) );
+
+		/// <summary>
+		/// Starts as an empty string and is recomputed from the group by `RefreshGroupValue`. It
+		/// backs the Value pattern.
+		/// </summary>
+		private static readonly DataGridAutomationProperty GroupValueProperty = DataGridAutomationPropertyManager.Register<string>( string.Empty, new DataGridAutomationPropertyMetadata( new DataGridAutomationPropertyMetadataOptions( ValuePatternIdentifiers.ValueProperty ) ) );
 
 		#endregion
 
@@ -75,18 +82,41 @@
 
 		#endregion
 
+		#region GroupValue Property
+
+		/// <summary>
+		/// The cached text of the group's value; it is empty when there is no group or no value.
+		/// </summary>
+		private string GroupValue
+		{
+			get
+			{
+				return ( string )GetValue( GroupValueProperty );
+			}
+			set
+			{
+				SetValue( GroupValueProperty, value );
+			}
+		}
+
+		#endregion
+
 		#region DataGridElementAutomationPeer Overrides
 
 		protected override object GetPatternOverride( PatternInterface patternInterface )
 		{
-			if( patternInterface == PatternInterface.ExpandCollapse )
-			{
-				return this;
-			}
-
-			// Only ExpandCollapse is offered; every other pattern returns null instead of the base
-			// result.
-			return null;
+			switch( patternInterface )
+			{
+				// Both patterns are offered even without a group; the header then reports a leaf node
+				// and an empty value.
+				case PatternInterface.ExpandCollapse:
+				case PatternInterface.Value:
+					return this;
+
+				// Every other pattern returns null instead of the base result.
+				default:
+					return null;
+			}
 		}
 
 		protected override AutomationControlType GetAutomationControlTypeOverride()
@@ -105,16 +135,9 @@
 			if( !string.IsNullOrEmpty( name ) )
 				return ( name );
 
-			var group = Group;
-
-			if( ( group != null ) && ( group.Value != null ) )
-			{
-				// An explicit automation name on the owner takes priority; otherwise the group's
-				// value is formatted with the invariant culture.
-				return ( string.Format( CultureInfo.InvariantCulture, "{0}", group.Value ) );
-			}
-
-			return ( string.Empty );
+			// An explicit automation name on the owner takes priority; otherwise the name is the text
+			// of the group's value.
+			return ( GetGroupValueText( Group ) );
 		}
 
 		protected override bool IsControlElementOverride()
@@ -151,6 +174,7 @@
 			base.Initialize();
 
 			RefreshExpansionState();
+			RefreshGroupValue();
 		}
 
 		protected override bool OnReceiveWeakEvent( Type managerType, object sender, EventArgs e )
@@ -198,6 +222,27 @@
 
 		#endregion
 
+		#region GetGroupValueText Method
+
+		/// <summary>
+		/// Formats the group's value with the invariant culture, so the text does not depend on the
+		/// regional settings of the machine. A missing group or value gives an empty string.
+		/// </summary>
+		private static string GetGroupValueText( Group group )
+		{
+			if( group == null )
+				return string.Empty;
+
+			var value = group.Value;
+
+			if( value == null )
+				return string.Empty;
+
+			return string.Format( CultureInfo.InvariantCulture, "{0}", value );
+		}
+
+		#endregion
+
 		#region NotifyPropertyChangedManager Related Event Handlers
 
 		private void OnOwnerPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -212,6 +257,7 @@
 				AttachGroup( owner.Group );
 				RefreshAutomationId();
 				RefreshExpansionState();
+				RefreshGroupValue();
 				this.RefreshPeer();
 			}
 		}
@@ -220,15 +266,27 @@
 		{
 			var property = e.PropertyName;
 
-			// The automation id includes GroupBy, so a change to it needs a new id; an empty
-			// property name refreshes everything.
-			if( string.IsNullOrEmpty( property ) || ( property == nameof( Group.GroupBy ) ) )
+			// An empty property name refreshes everything.
+			bool refreshAll = string.IsNullOrEmpty( property );
+			bool valueChanged = refreshAll || ( property == nameof( Group.Value ) );
+
+			// The cached text is updated first, so that it is current when the peer is refreshed.
+			if( valueChanged )
+			{
+				RefreshGroupValue();
+			}
+
+			// The automation id is made of Level, GroupBy and Value, so a change to any of them needs
+			// a new id. The peer is refreshed as well because the name can follow the value.
+			if( valueChanged
+				|| ( property == nameof( Group.Level ) )
+				|| ( property == nameof( Group.GroupBy ) ) )
 			{
 				RefreshAutomationId();
 				this.RefreshPeer();
 			}
 
-			if( string.IsNullOrEmpty( property ) || ( property == nameof( Group.IsExpanded ) ) )
+			if( refreshAll || ( property == nameof( Group.IsExpanded ) ) )
 			{
 				RefreshExpansionState();
 			}
@@ -239,6 +297,11 @@
 		private void RefreshExpansionState()
 		{
 			ExpansionState = GetGroupExpansionState( Group );
+		}
+
+		private void RefreshGroupValue()
+		{
+			GroupValue = GetGroupValueText( Group );
 		}
 
 		private void AttachGroup( Group group )
@@ -294,5 +357,36 @@
 		}
 
 		#endregion
+
+		#region IValueProvider Members
+
+		/// <summary>
+		/// Always true: the value comes from the grouped data and cannot be changed through the
+		/// header.
+		/// </summary>
+		bool IValueProvider.IsReadOnly
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		string IValueProvider.Value
+		{
+			get
+			{
+				EnsureInitialized();
+				return ( string )GetValue( GroupValueProperty, true );
+			}
+		}
+
+		void IValueProvider.SetValue( string value )
+		{
+			// Failing is preferred to ignoring the call, which would look like a success to the client.
+			throw new InvalidOperationException( "The value of a group header is read-only." );
+		}
+
+		#endregion
 	}
 }
